Flashing rings can only be whole 16-segment rings today. A partial arc with its own segment count, rotation, spin and pinch cannot flicker between two colours the way a flash ring does. Effects need flashing arcs too, for example spinning sparks.

The manager offers three ways to spawn a ring. FullRing and FullRingFlash both fix the shape: 16 segments, no starting rotation, no spin and no pinch. PartialRing lets the caller choose the shape, but it ends its Create call with dcy and never passes the trailing flash flag. So the only way to get a flashing ring is the fixed full-circle shape. To get a flickering, spinning arc, a caller would have to write into ring[next_ring] directly. That bypasses the ring-buffer bookkeeping.

The fix that matches the file's existing pattern is a PartialRingFlash method. It pairs with PartialRing the same way FullRingFlash pairs with FullRing: same parameters, same Create call, with true passed as the last argument. I prefer this to adding an optional bool to PartialRing. FullRing and FullRingFlash already set the convention of a separate named method per flavour, and a new method leaves PartialRing's signature and every current call exactly as they are. The flash path in Update works per ring, not per shape. I expect it to spin, grow and retire a flashing arc like any other ring, and to fade it through a1 alone, as the new doc comment says. That still has to be checked against Update.

The new method advances next_ring with the same (next_ring+1) % MAX_RINGS step. So it overwrites the oldest slot once the pool is full and respects NotLastRing when that is called first. The file header names the creating methods as the ones that write at next_ring, so that sentence has to list the new one too. A test should pin down that PartialRingFlash(tx, pos, 4, 0, 0.1f, 0, …) leaves the slot with segments 4, rot_speed 0.1, flash true and alive true. The same call through PartialRing gives flash false. With MAX_RINGS 50 and next_ring 49, either call writes slot 49 and moves next_ring to 0.

Nothing else changes: FullRing, FullRingFlash, PartialRing, Update and DestroyAll keep their behaviour. The construction and Update calls elsewhere in the game are unaffected.

@@ -1,6 +1,6 @@
 /*
- * Keeps a fixed pool of expanding rings as a ring buffer. FullRing, FullRingFlash and PartialRing
- * each write the slot at next_ring and advance it modulo MAX_RINGS, so the oldest slot is
+ * Keeps a fixed pool of expanding rings as a ring buffer. FullRing, FullRingFlash, PartialRing and
+ * PartialRingFlash each write the slot at next_ring and advance it modulo MAX_RINGS, so the oldest slot is
  * overwritten once the pool is full. Update fades, spins and grows each live ring every frame and
  * retires it once it shrinks below zero or fades out. NotLastRing can be called before a create so
  * that the final slot is skipped.
@@ -67,6 +67,19 @@
                 tx, pos, rot, rot_spd, sgmts, rad, thck, pnch, grw_rad, grw_thck,
                 c1, a1, c2, a2,
                 dcy
+            );
+            next_ring = (next_ring+1) % MAX_RINGS;
+        }
+
+        /// <summary>
+        /// Same as PartialRing but flagged as flash, so Update repicks its colour each frame as a
+        /// random blend of c1 and c2 and fades it through a1 alone.
+        /// </summary>
+        public void PartialRingFlash (int tx, Vector2 pos, int sgmts, float rot, float rot_spd, float pnch, float rad, float grw_rad, float thck, float grw_thck, Color c1, float a1, Color c2, float a2, float dcy) {
+            ring[next_ring].Create(
+                tx, pos, rot, rot_spd, sgmts, rad, thck, pnch, grw_rad, grw_thck,
+                c1, a1, c2, a2,
+                dcy, true
             );
             next_ring = (next_ring+1) % MAX_RINGS;
         }
